The quest refresh notification picks its text at random each time, so players can get the same message several times running even when other quest messages are available. Consecutive notifications should vary within a session whenever there is another unsquelched message to use.

Each build draws one entry with Random.Next(goodEntries.Count), and nothing carries over to the next build. The draws are independent, so a repeat is always possible: with two usable entries, half of all second picks match the first. Having several quest messages is only worthwhile if the player sees them vary, and a plain draw does not ensure that.

The builder is bound as a singleton, so a private field is enough to remember the last NoteId for the session. I compare NoteId because the squelch rule already identifies entries that way, and it does not depend on the config handing back the same objects each time. Redrawing until the result differs would also work, but it needs its own guard for a single entry and uses an unpredictable number of random values. Narrowing the list first keeps it to one draw per build. Saving the id across restarts would mean stored state, which is more than this needs.

Take entries quest_a and quest_b, with the generator returning 0 on both builds. Today both builds use quest_a. With the change, the first build still uses quest_a because nothing is remembered yet; the second draws from quest_b alone and uses that. Two entries therefore alternate strictly, while with three the next pick is random between the other two. If quest_a is the only usable entry, the narrowed list is empty, the full list stays in place and quest_a is used again, so a note is never lost to this rule.

"Previous" here means the last build, not the last note the player actually saw, since a pending note may well be replaced before it fires. That seems acceptable for variety. The opening comment and the one above the pick both need to describe the new rule. Tests should pin down that two consecutive builds differ when two entries are usable, that a lone entry keeps being returned, and that a first build can choose any entry.

@@ -1,6 +1,7 @@
 /*
  * Schedules one quest note for the moment the next quest refresh is due. The entry is picked at
- * random from the QuestAvailable entries whose NoteIds are not squelched. An empty list is
+ * random from the QuestAvailable entries whose NoteIds are not squelched, leaving out the one
+ * used by the previous build while others remain. An empty list is
  * returned when the "quests" campaign is squelched or no such entry remains.
  */
 using System;
@@ -23,6 +24,9 @@
         public QuestRefreshTimeKeeper QuestRefreshTimeKeeper { private get; set; }
         [Inject]
         public MtRandom Random { private get; set; }
+
+        // NoteId of the entry used by the previous build, null before the first one.
+        private string lastNoteId;
 
         public override List<LocalNoteDetails> GetAllPendingNotifications()
         {
@@ -47,8 +51,23 @@
                 return notes;
             }
             
-            // The pick is random, so repeated builds may use a different entry each time.
+            // Leave out the entry used by the previous build, unless nothing else remains.
+            List<LocalNotificationsConfig.LocalNoteEntry> freshEntries = new List<LocalNotificationsConfig.LocalNoteEntry>();
+            foreach (LocalNotificationsConfig.LocalNoteEntry entry in goodEntries)
+            {
+                if (entry.NoteId != lastNoteId)
+                {
+                    freshEntries.Add(entry);
+                }
+            }
+            if (freshEntries.Count > 0)
+            {
+                goodEntries = freshEntries;
+            }
+
+            // The pick is random among the entries that are left.
             LocalNotificationsConfig.LocalNoteEntry randomEntry = goodEntries[Random.Next(goodEntries.Count)];
+            lastNoteId = randomEntry.NoteId;
 
             TimeSpan questTimeSpan = QuestRefreshTimeKeeper.NextQuestTime();
             DateTime dateTime;
